Today a mouse press on a placeholder control always moves keyboard focus into its content, and the only way to stop that is to make the control read-only. That is too blunt for an editable placeholder that should simply leave focus where it is when clicked. Please add a bindable boolean property, FocusContentOnClick, that turns this behaviour off independently of IsReadOnly. It should default to true so existing screens behave as they do now. A read-only control must still never move focus on a click, whatever order the two properties change in.

The header comment states the behaviour plainly: a mouse press anywhere on the control moves keyboard focus to the first focusable element inside its Content. The constructor subscribes Placeholder_MouseDown to MouseDown unconditionally, and the only code that ever unsubscribes it is OnIsReadOnlyPropertyChanged. So whether a click moves focus is tied entirely to whether the control is read-only.

Those are two different questions. IsReadOnly says whether the value may be edited; click-to-focus is a convenience for getting the caret into the content. Someone who wants an editable control that doesn't pull focus on a stray press has to set IsReadOnly to true, which probably also changes how the control looks and behaves elsewhere. The hover feedback already has its own switch, ShowHovering, registered with a default of true, so a second switch of the same shape fits how this class exposes its options.

I want a dependency property rather than a plain CLR one, because a control like this is probably configured from XAML, styles and bindings. The name FocusContentOnClick says what it governs, and a default of true means a control that never mentions it keeps its present click behaviour. The registration follows ShowHovering, with the one addition of a changed callback, since the switch has to take effect when it is flipped at run time and not only when the control is built.

The simplest implementation would be an early return at the top of the mouse handler when the switch is off. It would work, but the class already expresses "clicks don't move focus" by not having the handler attached, and I would end up with two mechanisms answering one question: subscription for read-only, a test inside the handler for the switch. I prefer to keep the existing approach and let the subscription depend on both properties.

What I can't do is give the new property its own copy of the add-or-remove branch. The present callback relies on a reasoned invariant: it runs only when IsReadOnly changes, so each removal matches an earlier addition. With a second property doing the same independently, that pairing breaks. Suppose FocusContentOnClick goes to false and removes the handler, then IsReadOnly goes to true and back to false. The present else branch adds the handler on that last step, and clicks move focus again although the switch is still off.

The opposite order is worse. Start with IsReadOnly going to true, which removes the handler. Then the switch goes false and back to true, and an independent callback would add the handler while the control is read-only. Setting IsReadOnly to false then adds it a second time, so one press runs it twice, and the next change to read-only removes only one of the two. Clicking a read-only placeholder would then move focus, exactly what the header promises doesn't happen.

So both callbacks should go through one method that derives the subscription from the current values: remove the handler, then add it only if FocusContentOnClick is true and IsReadOnly is false. Removing a routed event handler that isn't attached does nothing in WPF, so the unconditional removal is safe and guarantees at most one subscription. In the first sequence, the final step sees the switch at false and leaves the handler off. In the second, the switch returning to true sees IsReadOnly at true and adds nothing; IsReadOnly returning to false then adds it exactly once.

The constructor should use the same method instead of its own subscription, so there is a single place that decides. With the switch defaulting to true and IsReadOnly presumably defaulting to false, a new control ends up with the handler attached, as today. I should still check the IsReadOnly default in the base class, because the constructor would now respect it. If it were true, the present code would attach the handler to a read-only control, which contradicts the stated intent anyway.

With the switch left at true, changing IsReadOnly gives what it gives now: true leaves the handler detached, false leaves it attached once and placed after any handlers subscribed in the meantime. The override keeps its signature and its type test on d. Two comments do need to change. The header describes attachment as a matter of IsReadOnly alone, and the summary on the override explains the pairing argument, which no longer carries the logic.

Tests should pin the default first: a fresh control has FocusContentOnClick at true and a press moves focus into the content. Then, with the switch at false and IsReadOnly at false, a press should leave focus alone. The two sequences above are the valuable cases, each checked after every step, because they fail under the obvious but wrong implementation. For the second, ending with one more change to read-only and a press that moves nothing would catch a leftover subscription.

@@ -1,9 +1,10 @@
 /*
  * Holds placeholder text with its alignment and wrapping, optional placeholder content and a hover
  * switch for its template to show. A mouse press anywhere on the control moves keyboard focus to
- * the first focusable element inside its Content. The constructor attaches the mouse handler, and
- * each IsReadOnly change detaches or reattaches it, so clicking a read-only placeholder doesn't
- * move focus.
+ * the first focusable element inside its Content, as long as FocusContentOnClick is true and
+ * IsReadOnly is false. The constructor and each change of either property bring the mouse handler
+ * in line with both values, so clicking a read-only placeholder, or one with the switch off,
+ * doesn't move focus.
  */
 using System;
 using System.Windows;
@@ -76,9 +77,31 @@
         set => SetValue(ShowHoveringProperty, value);
     }
 
+    /// <summary>
+    /// True unless set, so a mouse press moves focus into the Content by default. False leaves
+    /// focus where it is without making the control read-only.
+    /// </summary>
+    public static readonly DependencyProperty FocusContentOnClickProperty = DependencyProperty.Register(
+        nameof(FocusContentOnClick),
+        typeof(bool),
+        typeof(JCPlaceholderControl),
+        new UIPropertyMetadata(true, OnFocusContentOnClickPropertyChanged));
+
+    public bool FocusContentOnClick
+    {
+        get => (bool)GetValue(FocusContentOnClickProperty);
+        set => SetValue(FocusContentOnClickProperty, value);
+    }
+
+    private static void OnFocusContentOnClickPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is JCPlaceholderControl control)
+            control.UpdateClickFocusHandler();
+    }
+
     public JCPlaceholderControl()
     {
-        MouseDown += Placeholder_MouseDown;
+        UpdateClickFocusHandler();
     }
 
     private void Placeholder_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -91,22 +114,25 @@
     }
 
     /// <summary>
-    /// Runs only when IsReadOnly actually changes value, so each removal here is paired with an
-    /// earlier addition. The handler follows the new value: read-only removes it, editable adds it
-    /// back.
+    /// The handler follows the new value: read-only removes it, editable adds it back unless
+    /// FocusContentOnClick is false.
     /// </summary>
     protected override void OnIsReadOnlyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is JCPlaceholderControl control)
-        {
-            if (control.IsReadOnly)
-            {
-                control.MouseDown -= control.Placeholder_MouseDown;
-            }
-            else
-            {
-                control.MouseDown += control.Placeholder_MouseDown;
-            }
-        }
+            control.UpdateClickFocusHandler();
+    }
+
+    /// <summary>
+    /// Attaches the mouse handler only while FocusContentOnClick is true and IsReadOnly is false.
+    /// Either property can change first, so the handler is always removed before it is added, which
+    /// keeps it attached at most once. Removing a handler that isn't attached does nothing.
+    /// </summary>
+    private void UpdateClickFocusHandler()
+    {
+        MouseDown -= Placeholder_MouseDown;
+
+        if (FocusContentOnClick && !IsReadOnly)
+            MouseDown += Placeholder_MouseDown;
     }
 }
